On the piece-work signature management screen, a user who is unhappy with a stored signature has no direct way to redo it. Tapping the signature button only opens the stored one for viewing, so they have to clear it, confirm, and then tap the button again to sign.

The view model should offer the page a single replace action. It asks for the usual deletion confirmation, discards the stored signature and goes straight to capture. The page must be able to tell when this is available: only for an editable, local-only package with a stored signature. Signing and clearing must behave as they do now.

The signature button has a fixed order of decisions. When the storage service returns an entry for the package, the command pushes the read-only page and capture is never considered. Only when nothing is stored and the package is local-only does it build a fresh `SignatureInfo` with an empty path and open the capture page. So once a signature exists, the only way back to capture is through removing it first.

Removal sits in a separate command. It asks for confirmation, re-reads the package, calls `RemoveSignature` with the package Id and recomputes the state. Then it stops. Someone who has just made a bad stroke clears, confirms, waits for the label to change and taps again. Each step is correct on its own, but there is no single action that expresses what the user wants, and that is the gap I am filling.

The obvious shortcut is to make the clear command open the capture page after every removal. I reject that, because clearing is also a legitimate end in itself: a user may want the package unsigned and nothing more. It would also change what the existing button does for everyone. A separate `ReplaceSignatureCommand` leaves both current commands with their current outcomes and lets the page decide where to put the new button.

Another option is to let the signature button ask whether to view or replace when an entry is stored. That adds a question to the simple viewing path and needs new wording. Translated texts are looked up by key, and a new key would have to exist in resources outside this class. The existing deletion question already describes the serious part of a replacement, namely that the stored signature goes away, so I reuse it as it stands.

A further choice is whether to delete before or after the new capture. Keeping the old signature until the new one is saved would be kinder to someone who backs out, but it depends on how the capture page saves over an existing entry, and I would have to check that first. Deleting first reproduces exactly the state that the manual route gives the capture page: no stored entry and a `SignatureInfo` with an empty path. The price is that a user who confirms and then abandons capture ends up unsigned, which is what the confirmation warns about and what clearing does today.

Availability needs its own flag. `IsPossibleToRemoveSignature` is `isLocal && !IsReadOnly`, and it says nothing about whether the package is local-only. The signature command, however, allows capture only when `IsLocalOnly` is true. If the replace button borrowed the removal flag, a stored signature on an editable package that is not local-only could be deleted and then captured again against the rule the sign path enforces. The page mode probably makes that combination rare, but I do not want to lean on it. `IsPossibleToReplaceSignature` therefore combines the removal flag with `lemModel.IsLocalOnly`.

Take a local-only package with a stored signature on an editable page. Today `RefreshSignatureState` gives `IsSigned` true and `IsPossibleToRemoveSignature` true, and a tap on the signature button pushes `PieceWorkSignatureReadOnlyPageViewModel`. With the new lines those two values and that tap stay the same, and `IsPossibleToReplaceSignature` is true as well. Running the replace command and confirming removes the entry, turns all three flags false and opens the capture page with a `SignatureInfo` for the same Id and an empty path.

Now take a package that is not local-only but has an entry in the local store, again with `IsReadOnly` false. The two existing flags are true and true, both before and after. The new flag is false, so the page can hide the button, and even if the command is invoked it returns before asking anything. The stored entry survives, which is the outcome I want when there is no permitted way to capture a new one.

A hidden button is not enough protection on its own, because the package may change between the last refresh and the tap. The command therefore calls `RefreshSignatureState` first and only then looks at the flag. If the package has stopped being local-only, or the entry has gone, the flags fall into line and the user is not asked to delete something that cannot be replaced. Cancelling the confirmation also returns early, with nothing removed and no message sent.

The new command needs two pieces that currently sit inside the other two. The confirmation popup, with its four texts, moves into `ConfirmSignatureRemoval`, and the platform choice, modal on iOS and pushed on Android, moves into `OpenCapturePage`. Copying either would leave two places to keep aligned, and a difference in navigation between signing and re-signing would be an awkward bug. The keys, the argument order and the switch cases are carried over as they are.

`OpenCapturePage` returns the `SignatureInfo` it builds but does not broadcast it. The signature command sends `PieceworkToSign` once after all its branches, including the one that only shows a popup, and I want that single send to stay where it is. The replace command sends its own message after the page is opened, in the same order as the sign path. The read-only page listens for this message from this view model with a `SignatureInfo` payload, so the sender and payload types stay as they are too.

On a platform that is neither iOS nor Android the switch opens nothing. Signing already has that limit, and replacing inherits it: the signature would be removed and the message sent with no page on screen. I leave it alone, since adding a navigation rule for other platforms is a separate decision, but the comment on the helper says so plainly.

Two comments need care. The one in the clear command says that both flags are recomputed, which is no longer true with three, so it has to say all flags. The summary at the top of the class file should mention the replace command next to the clear one. The page markup still needs a button bound to the new command and flag; until that exists, users see no difference.

A test should pin the flag for the four combinations of stored and local-only on an editable page, and once more in read-only mode. For the command, it should check that a confirmed replacement removes the entry before navigation and sends one `PieceworkToSign` message with an empty path. A declined confirmation should cause no removal, no navigation and no message, and an unavailable replacement should not even show the popup. The existing sign and clear paths deserve a check each, since their popup and navigation now go through the shared helpers.

@@ -5,7 +5,8 @@
  * the read-only viewer when a signature is stored, the capture page for a local-only package, or
  * an information popup. In every case it then broadcasts the signature info so the opened page can
  * read it. The clear command removes the stored signature after confirmation and recomputes the
- * state. Leaving the page while it is not read-only runs the sync validator's signature check.
+ * state. The replace command does the same and then opens the capture page for a new signature.
+ * Leaving the page while it is not read-only runs the sync validator's signature check.
  */
 using System;
 using System.ComponentModel;
@@ -61,12 +62,18 @@
         /// True only when a signature is stored locally and the page is editable.
         /// </summary>
         private bool _isPossibleToRemoveSignature;
+        /// <summary>
+        /// True only when the stored signature can be removed and the package is local-only, so a
+        /// new signature can be captured afterwards.
+        /// </summary>
+        private bool _isPossibleToReplaceSignature;
 
         /// <summary>
         /// Created on first access of the matching property and then reused.
         /// </summary>
         private ICommand _signatureCommand;
         private ICommand _clearSignatureCommand;
+        private ICommand _replaceSignatureCommand;
 
         #endregion
 
@@ -129,6 +136,12 @@
             set => SetProperty(ref _isPossibleToRemoveSignature, value);
         }
 
+        public bool IsPossibleToReplaceSignature
+        {
+            get => _isPossibleToReplaceSignature;
+            set => SetProperty(ref _isPossibleToReplaceSignature, value);
+        }
+
         /// <summary>
         /// Shows the "Signed" text when IsSigned is true and the "Sign" text otherwise.
         /// </summary>
@@ -156,20 +169,7 @@
                         // the device.
                         if (lemModel.IsLocalOnly)
                         {
-                            // Carries the package Id and an empty file path, so the capture page
-                            // knows which package it is signing.
-                            existingSignatureInfo = new SignatureInfo(lemModel.Id, string.Empty);
-                            // iOS opens the capture page modally and Android pushes it. On any
-                            // other platform nothing opens, but the message below is still sent.
-                            switch (Microsoft.Maui.Controls.Device.RuntimePlatform)
-                            {
-                                case Microsoft.Maui.Controls.Device.iOS:
-                                    await NavigationService.PushModalAsync(typeof(PieceWorkSignaturePageViewModel), true);
-                                    break;
-                                case Microsoft.Maui.Controls.Device.Android:
-                                    await NavigationService.PushViewAsync(typeof(PieceWorkSignaturePageViewModel), true);
-                                    break;
-                            }
+                            existingSignatureInfo = await OpenCapturePage(lemModel);
                         }
                         else
                         {
@@ -196,13 +196,7 @@
                                                          {
                                                              // Nothing is removed if the user cancels the
                                                              // confirmation.
-                                                             bool confirmation = await PopupHelper.ShowConfirmAsync(TranslationService.GetText("group:Mobile_Main;key:PieceWorkSignatureManagePage_Message_Confirmation"),
-                                                                 TranslationService.GetText(
-                                                                     "group:Mobile_Main;key:PieceWorkSignatureManagePage_Message_Delete_AreYouSureToDeleteSign"),
-                                                                 TranslationService.GetText(
-                                                                     "group:Mobile_Main;key:PieceWorkSignatureManagePage_Message_OK"),
-                                                                 TranslationService.GetText(
-                                                                     "group:Mobile_Main;key:PieceWorkSignatureManagePage_Message_Cancel"));
+                                                             bool confirmation = await ConfirmSignatureRemoval();
 
                                                              if (confirmation)
                                                              {
@@ -211,13 +205,38 @@
                                                                  // Removal is keyed by the package model's Id, the
                                                                  // same key the lookups use.
                                                                  _pieceworkSignatureStorageService.RemoveSignature(lemModel.Id);
-                                                                 // Recomputes both flags. For a local-only package,
+                                                                 // Recomputes all flags. For a local-only package,
                                                                  // removing its signature turns IsSigned and
                                                                  // IsPossibleToRemoveSignature both false.
                                                                  await RefreshSignatureState();
                                                              }
                                                          });
                                                      }));
+
+        /// <summary>
+        /// Removes the stored signature after confirmation and goes straight to the capture page.
+        /// </summary>
+        public ICommand ReplaceSignatureCommand => _replaceSignatureCommand ?? (_replaceSignatureCommand = CommandFactory.CreateCommand(
+            () =>
+            {
+                Operation.UserActionAsync(async () =>
+                {
+                    // The package may have changed since the last refresh, so the flag is
+                    // recomputed before anything is removed.
+                    await RefreshSignatureState();
+
+                    if (!IsPossibleToReplaceSignature || !await ConfirmSignatureRemoval()) return;
+
+                    PieceworkWorkPackageModel lemModel = await _pieceworkDataService.GetPieceworkWorkPackage(_workPackageManager.CurrentId);
+                    // The old signature goes first, so capture starts from the same state as for
+                    // an unsigned package.
+                    _pieceworkSignatureStorageService.RemoveSignature(lemModel.Id);
+                    await RefreshSignatureState();
+
+                    SignatureInfo newSignatureInfo = await OpenCapturePage(lemModel);
+                    MessagingHelper.SendMessage(this, MessagesTypes.PieceworkToSign, newSignatureInfo);
+                });
+            }));
 
         #endregion
 
@@ -294,8 +313,41 @@
             // Example: local-only, signature stored, editable page gives both flags true. The same
             // package in read-only mode gives true and false.
             IsPossibleToRemoveSignature = isLocal && !IsReadOnly;
+            // Only a local-only package can be signed again once its signature is removed.
+            IsPossibleToReplaceSignature = IsPossibleToRemoveSignature && lemModel.IsLocalOnly;
 
             _loggerManager.End("8462218", nameof(RefreshSignatureState), className: "ViewModel/LEM/PieceWork/PieceWorkSignaturePage/PieceWorkSignatureManagePageViewModel.cs");
+        }
+
+        private async Task<bool> ConfirmSignatureRemoval()
+        {
+            return await PopupHelper.ShowConfirmAsync(
+                TranslationService.GetText("group:Mobile_Main;key:PieceWorkSignatureManagePage_Message_Confirmation"),
+                TranslationService.GetText("group:Mobile_Main;key:PieceWorkSignatureManagePage_Message_Delete_AreYouSureToDeleteSign"),
+                TranslationService.GetText("group:Mobile_Main;key:PieceWorkSignatureManagePage_Message_OK"),
+                TranslationService.GetText("group:Mobile_Main;key:PieceWorkSignatureManagePage_Message_Cancel"));
+        }
+
+        /// <summary>
+        /// Opens the capture page and returns the info that the caller must broadcast to it.
+        /// </summary>
+        private async Task<SignatureInfo> OpenCapturePage(PieceworkWorkPackageModel lemModel)
+        {
+            // iOS opens the capture page modally and Android pushes it. On any other platform
+            // nothing opens, but the info is still returned.
+            switch (Microsoft.Maui.Controls.Device.RuntimePlatform)
+            {
+                case Microsoft.Maui.Controls.Device.iOS:
+                    await NavigationService.PushModalAsync(typeof(PieceWorkSignaturePageViewModel), true);
+                    break;
+                case Microsoft.Maui.Controls.Device.Android:
+                    await NavigationService.PushViewAsync(typeof(PieceWorkSignaturePageViewModel), true);
+                    break;
+            }
+
+            // Carries the package Id and an empty file path, so the capture page knows which
+            // package it is signing.
+            return new SignatureInfo(lemModel.Id, string.Empty);
         }
 
         private string GetSignatureButtonText(bool? isSigned)
